The robot's face at the power-up spot knows only two states. It stays idle however far the arc power has climbed, then jumps to a charged face at the charged level, so a player who is halfway there gets no sign of progress from the robot.

Let a scene optionally give a lower power level and one face to show from that level up to the charged level, both while power rises and after it drops out of charged. Below the lower level the robot looks idle. Scenes that do not set the level must behave exactly as they do now.

DetectCharged is a two-state switch. While IsCharged is false, the only thing it asks is whether Generator.ArcPowerLevel has reached ChargedPowerLevel. Everything beneath that is treated alike, so the face set by PlayIdleExpression stays on from no power at all to just short of the threshold. The way down is the same: once the level is under ChargedPowerLevel, the idle face comes back at once, however much power is left.

The power-up scene sets ChargedPowerLevel to 0.9, which makes the idle band most of the 0 to 1 range that the inspector allows. With power at 0.7 the present code finds 0.7 below 0.9 and does nothing. The robot looks the same as it does at 0.1. The information needed for a better reaction is already read every time the check runs; it is just never compared with anything lower.

I want a middle stage with its own threshold and its own face. Both belong in serialized fields next to the existing expressions, because that is how this component is already tuned. I choose a single face and not an array like ChargedExpresions. A random pick suits a reward moment, but this stage can be entered repeatedly as power wavers, and a different face each time would look restless. A single value also avoids an array that has to be non-empty.

The stage has to be off unless asked for. The existing scene builds the controller in code and assigns ChargedPowerLevel, IdleExpression and ChargedExpresions only, so a new float there is 0. Compared naively, any power level of 0 or more would count as past a threshold of 0, and that scene would start showing whatever the default enum value happens to be. I therefore treat 0 as disabled and require the level to be greater than 0 before comparing it. The range check is then always false, the new state never turns true, and the face goes to idle just where it does today.

The middle stage must not disturb the charged one. I keep the charged test first and look at the lower level only when it fails. Latching the generator, letting heads react to torso taps, picking the charged face and playing the sting keep their order and their condition. The stage is purely about the face: heads go on ignoring torso taps during it, as they do in idle. If somebody sets the lower level at or above ChargedPowerLevel, the stage is simply unreachable, since any power that would qualify is already charged, and a fall out of charged lands below both.

Expressions should be set on a crossing and not on every pass. The loop calls this check each frame, and setting the face every time would probably override any other reaction that changes it in between. So I keep a flag for the stage, compare it with the current reading, and return early when they agree. This matches the way IsCharged already works.

Leaving charged needs a little care. Playing idle there and letting the next frame correct it would show the wrong face for a frame when power is still in the middle band. Instead I work out the stage first and then play whichever uncharged face fits, so only one expression is set. Reaching charged clears the flag, so it is true only while the middle face is the one this component last chose.

AppearAsync is the other place that matters. It plays the idle face before starting the loop, and a flag left true from an earlier visit would then disagree with the face: with power still in the band, the check would see no crossing and the robot would stay idle. Clearing the flag beside that call lets the first pass decide afresh. I leave IsCharged alone there, because resetting it could replay the sting, which is a different behaviour and not wanted here.

Take a lower level of 0.5 with the charged level at 0.9. Power going 0.4, 0.7, 0.95, 0.7, 0.4 today gives idle, idle, charged, idle, idle. With the new stage it gives idle, middle face, charged, middle face, idle. A direct jump from 0.4 to 0.95 goes straight to charged without the middle face. With the lower level left at 0, the same sequence yields exactly today's faces.

A test should pin that sequence, including the exact boundary: power equal to 0.5 counts as inside the stage, just as power equal to 0.9 counts as charged. It should also check that an unset level leaves the face idle below 0.9, that torso taps stay ignored in the middle stage, and that appearing again with power already in the band shows the middle face once the loop has run.

@@ -2,7 +2,8 @@
  * Runs the power-up spot. On appear it prepares the robot, starts a per-frame loop and slides the
  * generator in. On disappear it shuts the robot animators down, quiets the arc and slides the
  * generator out. The loop updates the generator, then the robot animators with it, then compares
- * the arc power level with ChargedPowerLevel to switch between idle and charged.
+ * the arc power level with ChargedPowerLevel to switch between idle and charged. When
+ * ChargingPowerLevel is set, a charging face is shown between that level and ChargedPowerLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 		bool IsCharged { get; set; }
 
+		// True while the charging face is the one last chosen here. Never true while IsCharged is.
+		bool IsCharging { get; set; }
+
 		#endregion Properties 
 
 
@@ -29,6 +33,13 @@
 		public Robot.FaceExpressionType IdleExpression;
 		[SerializeField]
 		public Robot.FaceExpressionType[] ChargedExpresions;
+
+		// Optional stage between idle and charged. A level of 0 turns it off, and a level at or
+		// above ChargedPowerLevel is never reached.
+		[SerializeField, Range(0, 1), Header("Charging Stage")]
+		public float ChargingPowerLevel;
+		[SerializeField]
+		public Robot.FaceExpressionType ChargingExpression;
 
 		PowerUpSpotAnimator m_Animator;
 		Generator m_Generator;
@@ -90,6 +101,9 @@
 			SetHeadsIgnoreTapTorso(true);
 
 			PlayIdleExpression();
+			// The face is idle now, so the first update has to decide afresh whether to show the
+			// charging face.
+			IsCharging = false;
 			RobotAnimator.Setup(Robot);
 			StartCoroutine(ApplyUpdate());
 			
@@ -122,22 +136,44 @@
 		{
 			// One threshold works both ways. At ChargedPowerLevel or above it latches the
 			// generator, lets heads react to torso taps, shows a charged face and plays the sting,
-			// and dropping below returns to idle.
+			// and dropping below returns to the charging face or to idle.
 			if (IsCharged) {
 				if (Generator.ArcPowerLevel < ChargedPowerLevel) {
 					IsCharged = false;
-					PlayIdleExpression();
+					IsCharging = IsAtChargingLevel();
+					PlayUnchargedExpression();
 					SetHeadsIgnoreTapTorso(true);
 				}
 			}else{
 				if (Generator.ArcPowerLevel >= ChargedPowerLevel) {
 					IsCharged = true;
+					IsCharging = false;
 					Generator.IsLatched = true;
 					SetHeadsIgnoreTapTorso(false);
 					PlayChargedExpression();
 					PlayPowerSting(); 
+				}else{
+					DetectCharging();
 				}
 			}
+		}
+
+		void DetectCharging()
+		{
+			// Only called below ChargedPowerLevel. Sets the face when the level is crossed, not on
+			// every frame.
+			bool isCharging = IsAtChargingLevel();
+			if (isCharging == IsCharging) {
+				return;
+			}
+
+			IsCharging = isCharging;
+			PlayUnchargedExpression();
+		}
+
+		bool IsAtChargingLevel()
+		{
+			return ChargingPowerLevel > 0 && Generator.ArcPowerLevel >= ChargingPowerLevel;
 		}
 
 		void PlayChargedExpression()
@@ -152,6 +188,15 @@
 			Robot.SetFaceExpressionType(IdleExpression);
 		}
 
+		void PlayUnchargedExpression()
+		{
+			if (IsCharging) {
+				Robot.SetFaceExpressionType(ChargingExpression);
+			}else{
+				PlayIdleExpression();
+			}
+		}
+
 		void PlayPowerSting()
 		{
 			if (AudioSet) {
